The activity model can say which activities come before another, but not whether two activities may be linked. An editor has to work that out itself or risk a runbook that loops back on itself.

An activity should be able to tell whether a given parent may be linked to it on a given stream. When it may not, the answer should distinguish different runbooks, the same activity, an existing link on that stream, and a loop. It should also produce a ready link, without adding it to the runbook, and refuse forbidden ones. Listing the links of an activity outside any runbook should give nothing instead of failing.

An activity today answers questions about what already exists. It exposes its incoming and outgoing links, its ancestors, and whether a pipeline or a sequence leads to it from some other activity. None of these answers the question that comes before a link is drawn, which is whether this parent may lead into this child at all. Whoever needs that has to assemble it from link ids and ancestor searches.

The link object does not help either. Its ends are plain string properties holding activity ids, and nothing beside those setters relates one end to the other. An activity can therefore be made its own parent, and two links can point in opposite directions between the same pair. The parent is documented as the activity that is executed first, so a loop leaves no sensible first activity. That is the case I most want the model to recognise.

I put the question on the child, phrased as "from this parent", because the neighbouring members already read that way: HasPipelineFrom and HasSequenceFrom both ask the later activity about an earlier one. CheckLinkFrom follows that direction. A plain boolean would be smaller, but an editor that refuses a drop wants to say why, so the result is an enumeration with one value for success and one for each ground of refusal.

The order of the tests matters. Membership comes first, because links are looked up through the runbook and the other questions mean little for activities in different ones. Then comes the same activity, then an existing link, then the loop. When a pair is already linked on the requested stream, the answer is the precise one, AlreadyLinked, and no ancestor search is needed.

For the loop test I reuse FindAncestors on the proposed parent. If this activity is already among those ancestors, a path leads from it to the parent, and a link back closes the circle. The alternative is walking the links here, but a link carries only ids, so every step needs a lookup from id to activity that belongs to the runbook. The runbook already has the search, and a second traversal could drift away from it.

Take activities a1, b2 and c3 in one runbook, with links a1 to b2 and b2 to c3, both on the output stream. Today someone can set ParentActivity to c3 and ChildActivity to a1 on a new link, and nothing in those setters objects. With the new members, a1.CheckLinkFrom(c3) finds a1 among the ancestors of c3 and gives ClosesLoop. c3.CheckLinkFrom(a1) gives Allowed, since a shortcut in the forward direction is harmless. b2.CheckLinkFrom(a1) gives AlreadyLinked.

Duplicates need some care. A link has a stream as well as two ends, and carrying output and another stream between the same two activities is a reasonable thing to want. I therefore count a link as a duplicate only when it has the same parent, the same child and the same LinkStreamType. The link type does not enter into it: a pipeline and a sequence on the same stream between the same pair are treated as a repeat. Somebody who deliberately wants such a pair can still build the link by hand, because nothing existing starts to enforce the check.

Id comparison is the subtle part. GraphicalRunbook matches a link's ChildActivity to an activity's Id without regard to case, while IdComparer is documented as ordinal. If I used the ordinal comparer here, a link whose parent is stored as "A1" would not be recognised as starting at the activity "a1", although the runbook's own matching ignores that difference. So both the new link test and the same-activity test ignore case. I leave IdComparer alone, since RunbookPath uses it and its results should not move.

The test on the link itself, Connects, takes a parent and a child and checks both ends. An end that is not set matches nothing, and neither does a null activity, so a half-finished link never counts as an existing connection. I make it a method and not a property on purpose: the link properties around it are serialised, and a computed property would need an ignore attribute to stay out of stored runbooks.

IncomingLinks and OutgoingLinks need a small correction along the way. Both dereference Runbook directly, so on an activity that has not been placed yet, enumerating either one fails with a NullReferenceException before any link is seen. FindAncestors, a few members further on, returns an empty array in the same situation. FindLinksFrom is built on IncomingLinks, and asking an unplaced activity for its links from a parent should give an empty sequence. I apply the same fallback to both properties, because fixing only the one I depend on would leave the pair inconsistent.

CreateLinkFrom then turns a positive answer into a link. It fills in both ids, the link type and the stream, and leaves everything else to the link's constructor. It does not add the link to the runbook: adding is probably tied to change notification or undo in the editor, and the caller is the right one to decide when that happens. On a refusal it throws InvalidOperationException with both ids and the reason in the message. A caller that expects refusals should call the check first.

There is one limit I accept. The check is about a new link, so it takes every link in the runbook as given. If someone wants to turn an existing link from a1 to b2 around, asking a1 about b2 while the old link is still present gives ClosesLoop, because that old link is itself the path. The old link has to be taken out before asking. An extra parameter for a link to disregard would not be enough, since the ancestor search belongs to the runbook and would still follow it.

Something to check is how the runbook's ancestor search behaves when stored data already contains a loop. It probably keeps track of what it has visited, but the new check depends on it finishing, so it is worth confirming. Whether the search counts the starting activity among its own ancestors does not matter here, because the case where parent and child are the same has already been answered by then.

Tests should pin each result with the three-activity runbook above, plus a self link giving SameActivity and two activities in different runbooks giving NotInSameRunbook. A link on another stream between a1 and b2 should leave the output stream Allowed. A link whose stored parent id differs only in case should still give AlreadyLinked. A null parent should raise ArgumentNullException from the check and from creation, while FindLinksFrom simply yields nothing for it. Finally, creating an allowed link should give the right ids and leave the runbook's links unchanged, and both link properties of an unplaced activity should be empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Evmeto.RunbookStudio.Shared.Models
@@ -40,10 +41,12 @@
         }
 
         /// <summary>
-        /// Activity links that go into this activity.
+        /// Activity links that go into this activity. Empty when the activity belongs to no
+        /// runbook.
         /// </summary>
         [JsonIgnore]
-        public IEnumerable<ActivityLink> IncomingLinks => Runbook.GetIncomingLinks(this);
+        public IEnumerable<ActivityLink> IncomingLinks => Runbook?.GetIncomingLinks(this)
+                                                          ?? Array.Empty<ActivityLink>();
 
         /// <summary>
         /// Indicates whether this activity is a checkpoint
@@ -51,10 +54,12 @@
         public bool IsCheckpoint { get; set; }
 
         /// <summary>
-        /// Activity links that go out of this activity into new paths.
+        /// Activity links that go out of this activity into new paths. Empty when the activity
+        /// belongs to no runbook.
         /// </summary>
         [JsonIgnore]
-        public IEnumerable<ActivityLink> OutgoingLinks => Runbook.GetOutgoingLinks(this);
+        public IEnumerable<ActivityLink> OutgoingLinks => Runbook?.GetOutgoingLinks(this)
+                                                          ?? Array.Empty<ActivityLink>();
 
         /// <summary>
         /// Position of the activity relative to other activities.
@@ -72,6 +77,15 @@
         }
 
         /// <summary>
+        /// Links that lead directly from <paramref name="parent" /> into this activity, on any
+        /// stream. Empty when there are none or when this activity is not in a runbook.
+        /// </summary>
+        public IEnumerable<ActivityLink> FindLinksFrom(Activity parent)
+        {
+            return IncomingLinks.Where(link => link.Connects(parent, this));
+        }
+
+        /// <summary>
         /// False when the activity is not in a runbook; the check itself is done by the runbook.
         /// </summary>
         public bool HasPipelineFrom(Activity ancestor)
@@ -87,6 +101,80 @@
         {
             return Runbook?.HasSequenceFrom(ancestor, this)
                    ?? false;
+        }
+
+        /// <summary>
+        /// Tells whether a new link may lead from <paramref name="parent" /> into this activity,
+        /// and if not, why. Links already in the runbook are all taken into account.
+        /// </summary>
+        /// <param name="parent">The activity that would be executed first.</param>
+        /// <param name="streamType">The stream the new link would carry.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="parent" /> is <c>null</c>.</exception>
+        public LinkCheckResult CheckLinkFrom(
+            Activity parent,
+            LinkStreamType streamType = LinkStreamType.Output)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException(nameof(parent));
+            }
+
+            if (Runbook == null || !ReferenceEquals(Runbook, parent.Runbook))
+            {
+                return LinkCheckResult.NotInSameRunbook;
+            }
+
+            if (HasSameLinkId(parent))
+            {
+                return LinkCheckResult.SameActivity;
+            }
+
+            // Links on different streams may run side by side between the same two activities.
+            if (FindLinksFrom(parent).Any(link => link.LinkStreamType == streamType))
+            {
+                return LinkCheckResult.AlreadyLinked;
+            }
+
+            // When this activity already leads to the parent, a link back would close a loop.
+            if (parent.FindAncestors().Any(HasSameLinkId))
+            {
+                return LinkCheckResult.ClosesLoop;
+            }
+
+            return LinkCheckResult.Allowed;
+        }
+
+        /// <summary>
+        /// Creates a link from <paramref name="parent" /> into this activity. The link is not added
+        /// to the runbook; that is left to the caller.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="parent" /> is <c>null</c>.</exception>
+        /// <exception cref="InvalidOperationException"><see cref="CheckLinkFrom"/> does not allow the link.</exception>
+        public ActivityLink CreateLinkFrom(
+            Activity parent,
+            LinkType linkType = LinkType.Pipeline,
+            LinkStreamType streamType = LinkStreamType.Output)
+        {
+            var result = CheckLinkFrom(parent, streamType);
+            if (result != LinkCheckResult.Allowed)
+            {
+                throw new InvalidOperationException(
+                    $"Activity '{parent.Id}' cannot be linked to activity '{Id}': {result}.");
+            }
+
+            return new ActivityLink
+            {
+                ParentActivity = parent.Id,
+                ChildActivity = Id,
+                LinkType = linkType,
+                LinkStreamType = streamType
+            };
+        }
+
+        // Links refer to activities by ID regardless of case, unlike IdComparer.
+        private bool HasSameLinkId(Activity other)
+        {
+            return string.Equals(Id, other.Id, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -191,6 +279,21 @@
         public string ParentActivityPoint { get; set; }
 
         /// <summary>
+        /// Indicates whether this link leads from <paramref name="parent" /> to
+        /// <paramref name="child" />. IDs are compared regardless of case; an end that is not set
+        /// matches no activity.
+        /// </summary>
+        public bool Connects(Activity parent, Activity child)
+        {
+            return IsEnd(ParentActivity, parent) && IsEnd(ChildActivity, child);
+        }
+
+        private static bool IsEnd(string activityId, Activity activity)
+        {
+            return activityId?.Equals(activity?.Id, StringComparison.OrdinalIgnoreCase) ?? false;
+        }
+
+        /// <summary>
         /// Returns a deep copy of the current instance
         /// </summary>
         /// <returns>A deep copy of the current instance</returns>
@@ -206,6 +309,27 @@
 
             return "Link";
         }
+    }
+
+    /// <summary>
+    /// Outcome of <see cref="Activity.CheckLinkFrom"/>.
+    /// </summary>
+    public enum LinkCheckResult
+    {
+        /// <summary>The link may be created.</summary>
+        Allowed,
+
+        /// <summary>The activities are in different runbooks, or in none.</summary>
+        NotInSameRunbook,
+
+        /// <summary>Both ends are the same activity.</summary>
+        SameActivity,
+
+        /// <summary>A link in this direction already carries the same stream.</summary>
+        AlreadyLinked,
+
+        /// <summary>The child already leads to the parent.</summary>
+        ClosesLoop
     }
 
     /// <summary>
